The football minigame cannot be paused. When a phone takes a call or the app goes to the background, the ball keeps falling or the balance keeps running, and the run is usually lost by the time the player comes back. On desktop there is also no key to stop for a moment. I want the game to pause with Escape or P, and to pause on its own when the app is backgrounded. Escape, P or a click should resume it. A scene may optionally show an overlay while paused. Scoring and task choice must not change.

Every moving part of this class is driven by Time.deltaTime. ThrowCoroutine integrates ballVelocity and spins rotateBone each frame. The FS_Balance branch of Update integrates the ball position and velocity and counts balanceTimer down. CatchCoroutine waits with WaitForSeconds and then counts its window down by Time.deltaTime. DropCoroutine runs its two-second bounce the same way. Update reads only the mouse and the two arrow keys, so nothing lets the player stop the clock. If the application is backgrounded on a device that keeps it alive, or the player simply looks away, the ball passes the -2.4 floor check in ThrowCoroutine or leaves the ±1 range on the balance bar, and Fail records the run as over.

Since everything already scales with Time.deltaTime and WaitForSeconds, setting Time.timeScale to 0 is the natural way to freeze it. Time.deltaTime then becomes 0, the throw integration leaves the ball where it is, balanceTimer stays where it stood, the catch window's timer stops shrinking, and WaitForSeconds(0.05f) does not complete. I considered a paused flag checked in each coroutine and in every branch of Update. That would touch four loops, and it would be easy to miss one. The timescale already reaches all of them at once.

Update still runs every frame when timeScale is 0, so Update has to handle the pause itself. The FS_Balance branch divides by Time.deltaTime to keep ballVelocity and ballAngularVelocity current. With a zero delta that is 0/0 and would fill the velocities with NaN, which a later Fail would hand to DropCoroutine. The kick branch would also still react to clicks. So while paused, Update does nothing but look for a resume input and then return. I put this block at the very top of Update, before any state branch.

The toggle comes next. When the game is not paused, Escape or P pauses it and returns at once, so the press is not also read as anything else that frame. When paused, Escape, P or a left click resumes it and returns, for the same reason. The click matters most. In FS_WaitingForKick, Update uses Input.GetMouseButtonDown(0) to decide a kick. Without the return, the click that resumes would also kick on whichever half of the screen it landed. GetMouseButtonDown is true only on the first frame, so returning on that frame is enough to keep it from kicking. In FS_Balance the held button is read with GetMouseButton, so holding after a resume tilts the bird from the next frame on. That is acceptable, because the player is plainly holding to steer.

The arrow keys stay free for play. The pause keys are Escape and P, and neither overlaps LeftArrow or RightArrow. On Android, Escape also arrives as the back button, which is a sensible way to pause there.

Pausing has to be refused once currentState is FS_BallDropped. DropCoroutine's two-second timer is the only thing that reloads the scene. If it were frozen, the player would sit on a dead board, and a reload while Time.timeScale is 0 would carry the zero into the new scene, because timeScale is global. With the refusal in place, a Fail cannot happen while paused either. The throw's floor check cannot trigger when the ball does not move, and the balance branch is skipped entirely. So timeScale is back at its earlier value whenever the scene reloads. No other path in this class leaves the scene. A scene change started elsewhere while paused would probably need its own care, but that lies outside this class.

The helper that applies the pause is private and ignores a request that matches the current state. When pausing, it remembers the Time.timeScale that was in effect and puts exactly that back on resume, rather than assuming 1. This class never sets timeScale, but something else in the program might. It also switches an optional overlay object on and off. I add that as a serialized GameObject field next to hud. Existing scenes leave it unassigned, so the helper skips it when it is null, and Start hides it, if present, right after it activates the hud. FootballHud draws from GetState and the other getters, and I do not want to change its contract. So the class gets a public IsPaused getter that the HUD or any other script can read later. The existing getters return exactly what they do today.

For backgrounding, I use Unity's OnApplicationPause message and act only on true. On mobile, Unity sends true when the app goes to the background and false when it comes back. I deliberately do not resume on false. A player returning to the app should find the board frozen and choose when to carry on with a tap or a key. I leave out OnApplicationFocus. Desktop builds without runInBackground stop updating anyway when focus is lost. A focus-lost message is also easy to get in unexpected moments, for example in an editor or an automated harness, and would pause runs nobody meant to pause.

Here is one concrete case. Take a throw toward a kick point, with the ball at y 1.0 and ballVelocity.y at -5 at the moment the player presses P. Today the P press is not read at all. The ball goes on to about y 0.92 the next frame at 60 frames per second and keeps falling toward the -2.4 check. With the new lines, timeScale becomes 0, ThrowCoroutine adds ballVelocity times 0, and the ball stays at y 1.0 and vy -5 for as long as the pause lasts. After a click resumes the game, the throw goes on from exactly that state, and the click has not called Kick.

Here is a second one. During a balance with balanceTimer at 1.2, the phone receives a call. Today the unstable oscillator keeps accelerating the ball away from the middle at five times its offset. Nobody is steering, and the bird drifts back toward 0, so the ball soon passes ±1 and Fail runs. With the change, OnApplicationPause(true) sets timeScale to 0. The balance branch is skipped on every frame, so balanceTimer stays at 1.2, currentBalanceBallPosition keeps its value, and the ball's velocity does not become NaN. When the player returns and taps, the balance continues with 1.2 seconds still to go.

Scoring and the choice of tasks stay as they are. Pausing never calls Random, so a seeded run draws the same tasks in the same order whether or not it was paused. NextMove, StartKickTask, StartBalanceTask, Kick and Fail are untouched. The record logic in Fail, and the PlayerPrefs key it uses, keep their behaviour. Nothing in the stored data changes.

The catch window needs a look too. CatchCoroutine resumes each frame after yield return null even at timeScale 0. It then sees the ball at the same height as the previous frame, so it cannot detect a downward crossing, and its timer loses nothing. In effect the window freezes along with the ball. Its remaining time and the crossing test carry on after the resume. If the pause comes during its initial WaitForSeconds(0.05f), that wait simply completes later.

A test should pin down several things. In FS_WaitingForKick, pressing P keeps the ball's y the same over several frames, and a second P makes it move again. A click that resumes leaves the state at FS_WaitingForKick and the score unchanged, so that click did not count as a kick. Pausing during a balance keeps GetBalancePosition constant, and the balance still ends after its remaining time once the game is resumed. After Fail, pressing P does not freeze the drop, and the scene still reloads with timeScale back at its previous value. IsPaused should report each of these transitions.

I also extend the summary comment at the top of the class, so its description of how the game runs covers the pause keys, the automatic pause on backgrounding, and the refusal after the ball has dropped.

@@ -5,6 +5,9 @@
  * banks the previous task's stake into the score and picks the next task at random. currentState
  * drives Update and is read by FootballHud through the public getters. Fail saves the best score
  * to PlayerPrefs, and DropCoroutine bounces the ball for two seconds before reloading the scene.
+ * Escape or P pauses the game by setting Time.timeScale to 0, and so does the application being
+ * sent to the background. Escape, P or a click resumes it. Pausing is refused once the ball has
+ * dropped, so the reload always happens at the normal time scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -65,6 +68,12 @@
     private List<FootballBalancer> balances;
     [SerializeField]
     private FootballHud hud;
+    /// <summary>
+    /// Optional object shown only while the game is paused, for example a "paused" label. It may
+    /// be left unassigned.
+    /// </summary>
+    [SerializeField]
+    private GameObject pauseOverlay;
 
     /// <summary>
     /// Gravity in world units per second squared, shared by the throw and drop integrations.
@@ -106,10 +115,22 @@
     private int stakeScore;
     private int score;
 
+    /// <summary>
+    /// While paused, Time.timeScale is 0, so every Time.deltaTime-driven integration, timer and
+    /// WaitForSeconds in this class stands still. timeScaleBeforePause is the scale that was in
+    /// effect when the pause began, and it is restored on resume.
+    /// </summary>
+    private bool paused;
+    private float timeScaleBeforePause = 1.0f;
+
 	void Start ()
     {
         
         hud.gameObject.SetActive(true);
+        if (pauseOverlay != null)
+        {
+            pauseOverlay.SetActive(false);
+        }
         var ballRenderer = ball.GetComponent<SkeletonRenderer>();
 
         Dictionary<Slot, Material> customMaterials = ballRenderer.CustomSlotMaterials;
@@ -188,6 +209,26 @@
     }
 
     void Update () {
+        // A pause toggle or a resuming click is handled on its own and ends the frame, so the
+        // same press never also counts as a kick or a tilt. While paused nothing else runs,
+        // which also keeps the balance code from dividing by the zero Time.deltaTime.
+        if (paused)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P) || Input.GetMouseButtonDown(0))
+            {
+                SetPaused(false);
+            }
+            return;
+        }
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.P))
+        {
+            SetPaused(true);
+            if (paused)
+            {
+                return;
+            }
+        }
+
         if (currentState == FootballState.FS_WaitingForKick)
         {
             // && binds tighter than ||, so each condition reads as a click on that screen half, or
@@ -424,6 +465,56 @@
         return currentBalanceBallPosition;
     }
 
+    /// <summary>
+    /// True while the game is paused, so that the HUD or other scripts can react to it.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return paused;
+    }
+
+    private void SetPaused(bool pause)
+    {
+        if (pause == paused)
+        {
+            return;
+        }
+        // Once the ball has dropped, DropCoroutine's two-second timer has to keep running so that
+        // the scene reloads, and it must not reload with a zero time scale.
+        if (pause && currentState == FootballState.FS_BallDropped)
+        {
+            return;
+        }
+
+        paused = pause;
+        if (paused)
+        {
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0.0f;
+        }
+        else
+        {
+            Time.timeScale = timeScaleBeforePause;
+        }
+
+        if (pauseOverlay != null)
+        {
+            pauseOverlay.SetActive(paused);
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this with true when the application goes to the background, as on mobile.
+    /// The game stays paused on return until the player resumes it.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            SetPaused(true);
+        }
+    }
+
     private void Fail()
     {
         currentState = FootballState.FS_BallDropped;
